Every bubble flight waits the same fixed quarter second before it sets off, so bubbles launched together with flights of equal length move in lockstep. Callers should be able to choose that wait per flight when they set the target, with movement and fade shifting together. A negative wait should count as none. Existing calls must keep exactly today's timing.

SetTarget takes only a cell and a direction, and the pause before the flight is written into the sequence as the literal 0.25f. That literal appears in three places: the opening interval, the start time of each movement step, and the start time of the image fade. The steps and the fade are placed with Insert at absolute times, so they do not follow the interval by themselves. Changing only the AppendInterval value would leave the movement where it is, which is why the wait has to reach all three places as one value.

I want the wait to be an optional last argument of SetTarget, defaulting to 0.25. The manager calls SetTarget with the target and the direction, and that call keeps compiling and gets the same times. A settable property would also work, but it would have to be assigned before SetTarget, and it could linger if an instance were used for another flight. Asking callers to postpone SetTarget itself is worse, because that also postpones assigning _target and _dir. The wait belongs to one flight, so it fits best beside the other arguments of that flight. A named constant holds the default, so the figure stands in one spot.

Take time2 at 0.05 and a TimeScale of 1. Today step 1 starts at 0.325, the last step ends at 1.075, and the fade runs from 0.625 to 1.0, whatever the caller would like. With the default wait those numbers stay put. With a wait of 0.6, step 1 starts at 0.675, the last step ends at 1.425, and the fade runs from 0.975 to 1.35. Two such bubbles launched together, one with each wait, are then 0.35 apart all the way. The new value is multiplied by TimeScale like every other duration here, so the spacing stretches along with the flight.

A negative argument needs care. With -0.5, step 1 would be inserted at -0.425, before the sequence begins, so I clamp the value to zero first and use only the clamped value afterwards. A wait of zero does not mean movement at time zero, though: the loop counts from 1, so step 1 still starts one step length in, at 0.075 in the example. I leave that as it is, since removing it would alter the default timing, and the parameter's description should say so.

A test should pin the default first: with no third argument, the step and fade start times match today's, at a TimeScale of 1 and at another value. It should then check that a longer wait moves steps and fade by the same amount, and that -0.5 gives the same schedule as 0. The completion handler needs no change, because it runs when the sequence ends and simply comes later or earlier with it. The soap bubble class derives from this one and has its own SetTarget taking just a cell; dir stays required here, so the two remain distinct.

@@ -66,7 +66,18 @@
             _target = null;
         }
 
-        public void SetTarget(Cell cell, int dir)
+        /// <summary>
+        /// Wait before the flight, in seconds before scaling, when the caller does not choose one.
+        /// </summary>
+        protected const float DefaultLaunchDelay = 0.25f;
+
+        /// <summary>
+        /// Starts the flight to the given cell. launchDelay is the wait before the flight, in
+        /// seconds before TimeScale is applied, and a negative value counts as zero. The first
+        /// step begins one step length after the wait. Giving bubbles that launch together
+        /// different delays staggers them.
+        /// </summary>
+        public void SetTarget(Cell cell, int dir, float launchDelay = DefaultLaunchDelay)
         {
             _target = cell;
             _dir = dir;
@@ -130,17 +141,21 @@
                 _sequence.Kill(false);
             }
 
+            // The steps and the fade are inserted at absolute times, so each of them adds the delay
+            // itself. A negative delay would place them before the start of the sequence.
+            float delay = Math.Max(0f, launchDelay);
+
             _sequence = DOTween.Sequence();
-            // Every duration is multiplied by TimeScale, so a larger TimeScale lengthens the whole
-            // flight.
-            _sequence.AppendInterval(0.25f * GameSpeedManager.Instance.TimeScale);
-            // Step i starts at 0.25 + 1.5·time2·i and lasts 1.5·time2, so with time2 = 0.05 the
-            // last step ends at 0.25 + 0.075·11 = 1.075 before scaling.
+            // Every duration, the delay included, is multiplied by TimeScale, so a larger TimeScale
+            // lengthens the whole flight.
+            _sequence.AppendInterval(delay * GameSpeedManager.Instance.TimeScale);
+            // Step i starts at delay + 1.5·time2·i and lasts 1.5·time2, so with time2 = 0.05 and
+            // the default delay the last step ends at 0.25 + 0.075·11 = 1.075 before scaling.
             for (int i = 1; i <= stepCount; i++)
             {
                 float t = (float)i / stepCount;
                 Vector3 pos = GetBezierPosition(ownLocalPos, cp, cellPos, t);
-                _sequence.Insert((0.25f + time2 * 1.5f * i) * GameSpeedManager.Instance.TimeScale,
+                _sequence.Insert((delay + time2 * 1.5f * i) * GameSpeedManager.Instance.TimeScale,
                     bubbleTrans.DOLocalMove(pos,
                         time2 * 1.5f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear));
             }
@@ -149,7 +164,7 @@
             // The image is reset to opaque white on each flight. It fades to 0.75 alpha starting
             // when step 5 begins, over the length of five steps.
             image.color = Color.white;
-            _sequence.Insert(0.25f * GameSpeedManager.Instance.TimeScale +
+            _sequence.Insert(delay * GameSpeedManager.Instance.TimeScale +
                              time2 * 1.5f * 5 * GameSpeedManager.Instance.TimeScale,
                 image.DOFade(0.75f, time2 * 1.5f * 5 * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear));
 
